When SetPlayers is given a list containing two players with the same Id, it throws partway through. The old players are gone, the turn list is full and the Id lookup is incomplete. It should still throw, but leave the previous players untouched, so turn order and lookup never disagree.

SetPlayers empties both collections first, copies the whole incoming list into _players, and only then fills _playerDict one player at a time. Dictionary.Add throws ArgumentException on a repeated Id, and by then the previous players are already gone and _players holds every incoming entry. The existing comment admits as much. That breaks the pairing the class depends on: the list says a player has a turn while the dictionary may not know that player's Id. LevelManager passes StateData.Players straight in, so the input is state data, probably synced from another client, and this method is where a bad roster would first be noticed.

Take a shepherd holding x and y, and an incoming list with Ids a, a, b. At present the call throws on the second a, leaving three entries in _players and only a in _playerDict, so b sits in the turn order but cannot be looked up, and x and y are lost. With the new lines the same call throws the same kind of exception while filling a local dictionary, and both fields still hold x and y. For a valid list a, b, the list ends up as a, b in that order and the dictionary has both Ids, as it does now.

I build both collections in locals and assign the fields only once the loop has finished, since nothing after the loop can fail. Clearing both collections when the exception occurs would keep them consistent too, but it would throw away a good roster because of a bad one. Silently skipping the duplicate would hide the fault and change what the caller gets, so the exception stays. Swapping in the new dictionary means _playerDict can no longer be readonly; _players already isn't, so the two fields end up declared alike. Keeping readonly would require a second loop copying entries across, for little gain.

A null argument still raises ArgumentNullException, now from the List constructor and before anything is touched, and a null entry still fails on player.Id but no longer damages the current roster. A test should set x and y, call SetPlayers with a duplicate, expect ArgumentException, and then check that both the count and the lookups by Id still match x and y. A second one should confirm that a valid list replaces the old players completely and keeps its order.

@@ -9,7 +9,7 @@
     public class PlayerShepherd : MonoBehaviour
     {
         private List<Player> _players = new List<Player>();
-        private readonly Dictionary<string, Player> _playerDict = new Dictionary<string, Player>();
+        private Dictionary<string, Player> _playerDict = new Dictionary<string, Player>();
 
         public void AddPlayer(Player player)
         {
@@ -21,17 +21,18 @@
 
         public void SetPlayers(List<Player> players)
         {
-            _players.Clear();
-            _playerDict.Clear();
+            var newPlayerList = new List<Player>(players);
+            var newPlayerDict = new Dictionary<string, Player>(newPlayerList.Count);
 
-            _players.AddRange(players);
+            foreach (var player in newPlayerList)
+            {
+                // A duplicate Id throws here, before either field is replaced, so the current
+                // players stay as they were.
+                newPlayerDict.Add(player.Id, player);
+            }
 
-            foreach (var player in players)
-            {
-                // A duplicate Id throws here, partway through, leaving the list fully filled and
-                // the dictionary only partly filled.
-                _playerDict.Add(player.Id, player);
-            }
+            _players = newPlayerList;
+            _playerDict = newPlayerDict;
         }
 
         public bool HasPlayerWithId(string id)
